The process test always launches the tracker through mono, so on Windows, where the tracker is a native program and mono is usually not installed, the test cannot even start the child. It also cannot be pointed at a mono that is not on the PATH. I want the launch to fit the platform. On Windows the executable should run directly, and mono should host it everywhere else. A `MIRENEX_TRACKER_HOST` environment variable, when set, should name the program that hosts it instead. This lets the same test run on a Windows machine, on Linux and on a build machine with an unusual mono install.

The process test builds its ProcessStartInfo in one line with "mono" as the program. The argument string is the quoted path of MireNexWindowsServiceTester_Process.exe next to the test assembly, followed by the language and the movie paths. Nothing in the test looks at the platform. On a machine where mono is not on the PATH, which is the usual state of a Windows box, Process.Start fails before the tracker runs. The test then reports a launch failure instead of anything about tracking. On a Linux machine whose mono lives somewhere unusual, the only fix today is to edit the test.

The fix is to stop hard-coding the host and pick it from the platform. A .NET executable runs on Windows by itself, so there FileName becomes the executable path and Arguments holds only the language and the movie paths. Everywhere else mono stays the host and the command line is unchanged. On top of that, an environment variable, MIRENEX_TRACKER_HOST, names a host explicitly when it is set and not empty. That covers a mono outside the PATH, and it also lets someone force mono on Windows. An environment variable suits a test better than anything else, because xUnit facts take no parameters and the setting belongs to the machine, not to the test.

I put the choice in a small static method, TrackerStartInfo, that takes the argument string and returns the start info. The executable path moves into a static readonly field beside it. The test body keeps setting UseShellExecute, the error redirect and the working directory itself, exactly as it does now. The read-then-wait order and the two-minute limit stay untouched. I considered moving the whole launch block into a helper, but that would change lines that have nothing to do with the host. The method is the one place that knows how the tracker is started, which also leaves room for a later process case to reuse it.

The quoting rules differ between the two shapes. When mono is the host, the executable path is an argument, so it keeps its surrounding quotes, and the comment explaining the quotes moves into the method with it. When the executable itself is FileName, it takes no quotes, because ProcessStartInfo treats FileName as a single path even with spaces in it. The test's own comment about the argument order has to be reworded. It now describes the string passed to TrackerStartInfo, which holds the language followed by the movie paths. The file header says the process runs "under mono", which is no longer the whole truth, so I rewrite that sentence to name both ways and the variable.

Take the existing call with the argument string "English Alien.1979.DVDRip.XviD-aXXo/alien.avi misc/xvid.avi". Today, on any platform, FileName is "mono" and Arguments is the quoted executable path, a space, and that string. With the new lines on Linux and no variable set, the result is the same. On Windows with no variable set, FileName is the base directory joined with MireNexWindowsServiceTester_Process.exe, and Arguments is exactly "English Alien.1979.DVDRip.XviD-aXXo/alien.avi misc/xvid.avi".

Now set MIRENEX_TRACKER_HOST to /opt/mono/bin/mono on Linux. FileName becomes /opt/mono/bin/mono and Arguments is the same quoted path plus the movie arguments as before. The variable wins over the platform check only when it holds something. An unset variable and an empty one both fall back to the platform rule, since string.IsNullOrEmpty treats them alike.

For the platform test I use Environment.OSVersion.Platform compared with PlatformID.Win32NT. It is in the base library the test already reaches through System.AppDomain, and under mono on Linux it reports Unix, so the mono path is taken there. I write System.Environment and System.PlatformID out in full, the same way the file already writes System.AppDomain. That way the using list stays as it is.

The assertions on watchdog.log stay as they are. They expect backslash separators, and the existing comment says the process rewrites the separators itself, so the expected text should probably hold on Windows too, though that is worth checking the first time the test runs there. No check is loosened. The in-process tests never start a child and are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs the subtitle tracker two ways: as a separate process under mono, where only its exit code,
- * error output and watchdog log are checked, and in-process through SubtitleTracker and
+ * Runs the subtitle tracker two ways: as a separate process, started directly on Windows and
+ * under mono elsewhere (or under the program named by MIRENEX_TRACKER_HOST), where only its exit
+ * code, error output and watchdog log are checked, and in-process through SubtitleTracker and
  * WeightedSortWordList. Every test works inside a TempFolder, so the log and word list files it
  * writes are created there and discarded afterwards. The tracker methods take a movie file path
  * and a language, return whether a subtitle was found, and leave the parsed title, year, season
@@ -20,6 +21,23 @@
     /// </summary>
     public class ProcessTests
     {
+        // The tracker executable sits next to the test assembly.
+        private static readonly string TrackerExecutable = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "MireNexWindowsServiceTester_Process.exe");
+
+        // Chooses how the tracker is launched. MIRENEX_TRACKER_HOST, when set and not empty, names
+        // the program that hosts the executable. Otherwise Windows runs the executable itself and
+        // every other platform hands it to mono.
+        private static ProcessStartInfo TrackerStartInfo(string arguments)
+        {
+            string host = System.Environment.GetEnvironmentVariable("MIRENEX_TRACKER_HOST");
+            if (string.IsNullOrEmpty(host) && System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+            {
+                return new ProcessStartInfo(TrackerExecutable, arguments);
+            }
+            // The quotes keep a base directory that contains spaces as a single argument.
+            return new ProcessStartInfo(string.IsNullOrEmpty(host) ? "mono" : host, "\"" + TrackerExecutable + "\" " + arguments);
+        }
+
         [Fact]
         public void ProcessTracksMovieFilesAndWritesTheWatchdogLog()
         {
@@ -34,10 +52,8 @@
                 Directory.CreateDirectory("misc");
                 File.WriteAllText("misc/xvid.avi", "");
 
-                // Arguments after the executable path are the language and then one or more movie
-                // paths. The quotes keep a base directory that contains spaces as a single
-                // argument.
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "MireNexWindowsServiceTester_Process.exe") + "\" English Alien.1979.DVDRip.XviD-aXXo/alien.avi misc/xvid.avi");
+                // The tracker's arguments are the language and then one or more movie paths.
+                var start = TrackerStartInfo("English Alien.1979.DVDRip.XviD-aXXo/alien.avi misc/xvid.avi");
                 // UseShellExecute must be false for the standard error redirect to be allowed.
                 start.UseShellExecute = false;
                 start.RedirectStandardError = true;
